When one kind has several enabled offices, the pass is judged only by the last office's main task list. An earlier office's failure is hidden, and so is its failed CleanOld or provider sync. With no enabled office of the kind, the pass is logged as an error. The outcome should reflect every office, and an empty pass should say plainly that nothing ran.

Today `tasksSucceeded` starts false. For each matching office it is assigned the result of `Helpers.General.RunTaskFromJson` for the main task list, and the comment says so plainly. Only the CleanOld and provider/language/location branches ever set it to false after that. So the value checked after the loop is the last matching office's main result, plus any periodic-task failure of that same office. Take two Dolphin offices where the first fails and the second succeeds: today `tasksSucceeded` ends true and `SyncSuccess.Sync` is called as if all went well. The same happens if office one's CleanOld fails, because office two's assignment overwrites the false. With no enabled office of the kind, the flag stays false and the "UpdatesForServer Had an Error" banner is printed, though nothing failed.

I want the flag to start true and only ever drop to false. Then any failed task list from any matching office fails the pass. I also want a separate `officeMatched` flag, set when an office passes the enabled-and-kind check. After the loop, an empty pass gets its own plain log line, and neither success nor the error banner is reported. An `&=` on the call result would also work, but an explicit `if (!...)` matches how the CleanOld and provider branches already handle failure. It also never risks a short-circuit skipping an office's run.

The counters `SyncCounter` and `LongSyncCounter` are untouched, and they still advance once per pass even when no office matched. The record counts given to `SyncSuccess.Sync` still come from the last office, because they are reset at every office; that stays as it is. The only outcome that changes is which of the two reports is chosen, or the new notice when nothing ran.

A test should pin down four cases. First office fails and second succeeds gives the error banner. All matching offices succeed gives `SyncSuccess.Sync`. A CleanOld failure on an earlier office still fails the pass. No matching office gives the new notice and no `SyncSuccess` call.

@@ -25,7 +25,10 @@
                 Config.SyncId = DateTime.Now;
                 ScheduleManager.ScheduleBanner("Sending Updates to Server", "*", false);
                 string LastSuccessfulCheckin = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                bool tasksSucceeded = false;
+                // Starts true and drops to false at the first failed task list of any matching
+                // office; officeMatched tells an empty pass apart from a failed one.
+                bool tasksSucceeded = true;
+                bool officeMatched = false;
                 // At ten or more counted errors, the schedule is reinitialized before any office
                 // runs.
                 if (Config.ErrorCount >= 10)
@@ -48,9 +51,13 @@
                     ScheduleManager.preventOverlap(kind + " UpdatesForServer");
                     Config.TaskInProgress = true;
                     Config.CurrentTask = kind + " UpdatesForServer";
-                    // Assigned rather than combined, so the value checked after the loop is that
-                    // of the last matching office.
-                    tasksSucceeded = Helpers.General.RunTaskFromJson(TaskList(kind, tasks), o);
+                    officeMatched = true;
+                    // Combined rather than assigned, so one failed office fails the whole pass
+                    // even when a later office succeeds.
+                    if (!Helpers.General.RunTaskFromJson(TaskList(kind, tasks), o))
+                    {
+                        tasksSucceeded = false;
+                    }
 
                     // CleanOld runs when five or more passes have counted since its last run, or
                     // while appUptime.Minutes is under 5. A failure marks the pass failed and
@@ -79,7 +86,12 @@
                 Config.SyncCounter++;
                 Config.LongSyncCounter++;
 
-                if (tasksSucceeded)
+                if (!officeMatched)
+                {
+                    // Nothing of this kind ran, so neither success nor an error is reported.
+                    Program.WriteLine("UpdatesForServer found no enabled " + kind + " office", false, 1);
+                }
+                else if (tasksSucceeded)
                 {
                     SyncSuccess.Sync("updatesforserver, RecordsFound: " + Config.RecordsFound + ", RecordsSent: " + Config.RecordsSent + ", RecordsSentErrors: " + Config.RecordsSentErrors, LastSuccessfulCheckin, Config.RecordsSent, Config.RecordsSentErrors);
                 }
